Card location texts repeat the region name for direct-controlled municipalities. Rows for those places carry the same name at province and city level, for example "北京市" twice. Cabin cards therefore show "北京市北京市朝阳区", and house cards show the same doubled prefix whenever the map-picked address does not already start with the province. The location line on cards and in the house detail should name each region level once, with the same text as today otherwise. Users notice the stutter on exactly the cities with the most listings.

Two places build a location string from the province, city and district fields. `Region`, used for the cabin fieldset's `locText`, concatenates whatever `Jx.Str` returns for each key with no separator. `Location`, used for the house `locText`, builds the same three-element list. It looks for the first non-empty part that the address starts with. Then it prefixes the parts before that match, or all of them when nothing matches. Neither place compares the values with each other. When province and city hold the identical string, which is how municipality rows usually come in, both levels are printed.

Take province "北京市", city "北京市", district "朝阳区". A cabin row currently gives "北京市北京市朝阳区". For a house row with address "朝阳区建国路1号", `FindIndex` stops at index 2. `parts.Take(2)` is the doubled prefix, so the result is "北京市北京市朝阳区建国路1号". Only when the address happens to start with "北京市" does the house text look right, because then `i` is 0 and nothing is prefixed.

The cause is the same in both places: the list of levels is taken raw. So I want one helper that produces the cleaned list, and both `Region` and `Location` should use it. The helper walks the keys in order. It skips empty values and skips a value equal to the last one it kept. `Region` keeps its signature and its no-separator join and simply concatenates the helper's result. `Location` takes its `parts` from the helper instead of its own `Select`. It still returns a `List<string>`, so `FindIndex` and `Take` work unchanged.

Dropping empty parts early is harmless for both callers. `Region` concatenated empty strings that contributed nothing. `Location` already excluded them from matching with `x != ""`, and an empty part in the prefix added nothing. I keep that condition in the predicate anyway, because it costs nothing and keeps the predicate obviously safe on its own. The comment that says empty parts never match becomes a statement about the helper, so I reword it rather than leave it misleading.

I considered a looser rule, such as collapsing "北京" followed by "北京市" or comparing by prefix. I am not doing that. A prefix rule can swallow a real level, and the province and city fields probably come from one source that uses full names consistently. Exact equality of adjacent kept levels targets the municipality case and cannot change any row whose levels differ. I also only compare against the previous kept level, not all earlier ones. The duplication pattern is province-equals-city, and a non-adjacent repeat would more likely be a genuinely different place.

With the change, the cabin example gives "北京市朝阳区". The house example gets parts "北京市", "朝阳区". The address "朝阳区建国路1号" now matches at index 1, so the result is "北京市" followed by the address, i.e. "北京市朝阳区建国路1号". An address starting with "北京市" still matches at index 0 and is returned as is. For an ordinary row like province "浙江省", city "杭州市", district "西湖区", nothing is equal, and both outputs are identical to today's.

Nothing else in the mapping moves. `MapHouse` still calls `Location` for `locText`, the cabin branch still calls `Region` for `locText`, and no key names or other texts change. `SellerCenter` and the detail form read `MapHouse` output, so they pick up the cleaner text without further work. I add a short comment at the cabin `locText` line so the reason for the helper is visible where the text is produced.

A test should pin down several cases. The municipality cabin row should give a single "北京市". The municipality house row with an address starting at the district should give one province prefix. A house row whose address already starts with the province should come back unchanged. A normal three-level row should keep all three levels in order. A row with an empty city between an equal province and district is worth one case too, since skipping the empty value makes those two adjacent.

@@ -38,10 +38,27 @@
         }
 
         /// <summary>
-        /// The parts are joined with no separator.
+        /// Region levels in key order, without empty values and without a value equal to the
+        /// level kept just before it. Municipality rows carry the same name as province and
+        /// city (for example "北京市" twice), and that name is kept once.
+        /// </summary>
+        private static List<string> RegionParts(object raw, params string[] keys)
+        {
+            var parts = new List<string>();
+            foreach (var k in keys)
+            {
+                var v = Jx.Str(raw, k);
+                if (v == "" || (parts.Count > 0 && parts[parts.Count - 1] == v)) continue;
+                parts.Add(v);
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// The parts from <see cref="RegionParts"/> are joined with no separator.
         /// </summary>
         private static string Region(object raw, params string[] keys) =>
-            string.Concat(keys.Select(k => Jx.Str(raw, k)));
+            string.Concat(RegionParts(raw, keys));
 
         public static Func<object, Dictionary<string, object>> FieldMapper(string fieldset)
         {
@@ -61,6 +78,7 @@
                 }
                 else if (fieldset == "cabin")
                 {
+                    // 直辖市省、市同名时只显示一次。
                     m["locText"] = Region(raw, "province", "city", "district");
                     m["disText"] = Jx.Str(raw, "name");
                 }
@@ -95,12 +113,13 @@
         /// <summary>省市区 + 详细地址；地图选点的地址已带省市区时，只补它前面缺的那几级。</summary>
         private static string Location(object raw)
         {
-            var parts = new[] { "province", "city", "district" }.Select(k => Jx.Str(raw, k)).ToList();
+            var parts = RegionParts(raw, "province", "city", "district");
             string addr = Jx.Str(raw, "address");
             int i = parts.FindIndex(x => x != "" && addr.StartsWith(x));
             // If the address already starts with a region part, only the parts before it are
             // prefixed. For example, parts A, B, C and address "BC road" give "A" + "BC road".
-            // Empty parts never match.
+            // RegionParts drops empty parts and a city equal to its province, so a
+            // municipality is prefixed once.
             return string.Concat(i < 0 ? parts : parts.Take(i)) + addr;
         }
     }
